The team setup panel misbehaves when it is opened and closed in quick succession. Both slides run at once and fight over its position. The older one then snaps the panel to a place nobody wants any more and reports the move as over while the panel is still travelling. The panel should follow only the latest request, setting off from where it is, and count as moving until it rests there. A slide should also look the same at any frame rate, and disabling the panel mid-slide must not leave it stranded or marked as moving.

Show ends by starting DoShow and forgetting about it. Nothing keeps a handle on the running coroutine, so a second Show during the first slide gives two coroutines that both write transform.localPosition every frame, each with its own target. Neither knows about the other, and both own the same isMoving flag.

Take a 1080 canvas and a 600 panel, the figures in the comment: shown is y 240 and hidden is y -840. Show(true) runs from -840, and half a second later Show(false) arrives. For the next half second both loops pull on the panel. At about one second the older loop ends, writes y 240 and sets isMoving to false. The newer one still has half a second to go, so the panel jumps to fully open and is then dragged down again while the flag says it is at rest.

The flag is the worse half of this. It is public and its comment promises that it is true only while DoShow moves the panel, so other code probably reads it to decide whether input or a new toggle is allowed. After an overlap it is wrong for exactly the period in which it matters. I want it to mean that the panel has not yet reached the place the latest Show asked for.

The second fault is in the interpolation. The loop lerps from the current position, not from a fixed start, by a ratio that grows with elapsed time. The fraction of the gap closed therefore depends on how many frames have been drawn, not only on how much time has passed. The existing comment describes this as an easing, but it is an easing whose shape belongs to the machine.

The numbers show how far apart it gets. At 10 frames per second, the frame at 0.2 seconds has applied ratios 0, 0.1 and 0.2, which leaves 0.9 times 0.8, or 0.72, of the gap, so y is about -538. At 60 frames per second the same moment comes after ratios up to 12/60, which leave roughly a quarter of the gap, so y is about -26. One player sees a panel that has barely left, the other one that is most of the way up, and both still wait out the same second.

This also matters for interruption. If a new slide is to set off cleanly from wherever the old one was, that point should follow from time alone. I therefore record startPos when the slide begins and place the panel between startPos and the target by Mathf.SmoothStep of the elapsed share. At 0.2 seconds the eased value is 0.104, which puts y at about -728 at either frame rate, and at half a second it is 0.5, which puts y at -300.

SmoothStep keeps the character the comment describes, a gentle start and a soft landing, without depending on the frame count. On a fast machine the slide will look slower than before, because it now uses the whole second where it used to be nearly finished early. That is a visible change and a deliberate one. The length itself stays at one second, and the choice between scaled and unscaled time stays as it is.

For the overlap, I keep the Coroutine returned by StartCoroutine in a field and stop it before starting the next. In the example, Show(false) at half a second finds the panel at y -300 and stops the opening slide there. The closing slide then takes its own second from -300 to -840, passing -570 halfway, and isMoving stays true until it lands. No frame in between shows the panel at 240.

I considered ignoring Show while isMoving is true. That would also remove the fight, but it would drop the later request: a caller asking for the panel to be hidden would be left with it open. Queuing the second call has the opposite defect, since the player would watch an opening nobody wants finish first. Letting the latest call win is the only one of these rules under which the panel always goes straight to where the last caller put it. DOTween is already imported and could run the move, but the coroutine carries the time source rule and the test mode shortcut, and I see no gain in translating both.

Test mode needs some care, because there the duration is 0 and the coroutine runs to its end inside StartCoroutine, before the handle is assigned. If DoShow cleared the field when it finished, the assignment would put a finished handle back straight afterwards. So I never clear it: stopping a coroutine that has already finished does nothing. Only a null handle has to be avoided, which is the case before the first Show.

There is a second way for the flag to go wrong. Deactivating the game object kills its coroutines, so a slide cut off that way never reaches the lines after the loop: isMoving stays true and the panel is stuck partway. I add OnDisable, which stops the slide, puts the panel on its target and clears the flag. It does nothing when no slide is under way, so a resting panel is not touched.

OnDisable has to know the target, so the target becomes a field, slideTarget, written when the slide starts. Working it out again there would be fragile, because the canvas lookup with GetComponentInParent skips inactive objects by default and could come back empty at that moment. The height arithmetic moves unchanged into a small method of its own, so that DoShow deals only with motion, and the two landing statements become FinishSlide, shared by the normal end and by OnDisable. I still set isMoving and the target inside the coroutine and not before it. If Show is called on an inactive object, the coroutine does not start, and a flag raised beforehand would never come down.

A few things stay as they are on purpose. A Show that asks for the place the panel already occupies still counts as a one second move, because a caller may be waiting on that. A reversed slide also takes a full second even when the distance left is short. Scaling the time by the distance would be pleasant, but it would alter how long isMoving lasts for ordinary calls too.

A test should pin down the reversal first: call Show(true), wait half a second, call Show(false), then check on each frame that y never rises again and that isMoving holds until y is -840. A second check should advance the slide at two different frame rates and compare positions at the same elapsed time. A third should deactivate the object mid-slide and expect the panel on its target with isMoving false, and a last one should call Show twice in test mode and expect the second target at once.

@@ -2,7 +2,9 @@
  * Runs the team setup panel. Start builds one empty slot per entry in CharInfoList, named "Card"
  * plus its index. UpdateCards puts real cards in the slots of owned or level-allowed characters,
  * and shows only the element and weapon options found in the bag. Show resets the detail area and
- * slides the panel on or off screen in a coroutine, with isMoving set during the move. The Set and
+ * slides the panel on or off screen in a coroutine, with isMoving set during the move. Only one
+ * slide runs at a time: a later Show replaces the one under way and starts from where it got to.
+ * The Set and
  * Choose methods write the traveller's element and weapon to PlayerManager and open or close their
  * pop-up panels. ChooseLastCards and ChooseCardsByLevel move cards into the card bar.
  */
@@ -35,9 +37,26 @@
     public Sprite 牌背;
 
     /// <summary>
-    /// True only while DoShow is moving the panel.
+    /// True from the start of a slide until the panel rests where the latest Show asked for.
+    /// A Show during a slide keeps it true; disabling the panel ends the slide and clears it.
     /// </summary>
     public bool isMoving = false;
+
+    /// <summary>
+    /// Length of a slide in seconds, outside test mode.
+    /// </summary>
+    const float SlideDuration = 1;
+
+    /// <summary>
+    /// The slide started last. It is kept after the slide ends, since stopping a finished coroutine
+    /// does nothing; it is null only before the first Show.
+    /// </summary>
+    Coroutine slide;
+
+    /// <summary>
+    /// Local position where the slide started last comes to rest.
+    /// </summary>
+    Vector3 slideTarget;
 
     void Start()
     {
@@ -52,6 +71,17 @@
             card.name = "Card" + i.ToString();
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines, so a slide cut off here would never reach
+        // its end: the panel would stay partway and isMoving would stay true.
+        if (isMoving && slide != null)
+        {
+            StopCoroutine(slide);
+            FinishSlide();
+        }
     }
 
     public void Show(bool isShow)
@@ -75,27 +105,23 @@
         // Each picker button appears only when the bag holds more than one option.
         ChooseElementButton.SetActive(Singleton<BagManager>.Instance.currTravller.Count > 1);
         ChooseWeaponButton.SetActive(Singleton<BagManager>.Instance.currWeapon.Count > 1);
-        StartCoroutine(DoShow(isShow));
+        // The latest call wins. Left running, the older slide would pull the panel towards its own
+        // target and clear isMoving before the newer one has arrived.
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = StartCoroutine(DoShow(isShow));
     }
 
     IEnumerator DoShow(bool isShow)
     {
         isMoving = true;
-        var canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-
-        Vector3 targetPos;
-        if (isShow)
-        {
-            // The y target is half the canvas height minus half the panel height; with a 1080
-            // canvas and a 600 panel that is 540 - 300 = 240 when shown, and -540 - 300 = -840
-            // when hidden.
-            targetPos = new Vector3(4, canvasRect.rect.height / 2 - GetComponent<RectTransform>().rect.height / 2);
-        }
-        else
-        {
-            targetPos = new Vector3(4, -canvasRect.rect.height / 2 - GetComponent<RectTransform>().rect.height / 2);
-        }
-        float duration = 1;
+        // The start is wherever the panel is now, so a slide that replaces a half-finished one sets
+        // off from that point without a jump.
+        Vector3 startPos = transform.localPosition;
+        slideTarget = GetSlideTarget(isShow);
+        float duration = SlideDuration;
         // In test mode the duration is 0, so the loop is skipped and the panel jumps straight to
         // its target.
         if (Singleton<GameManager>.Instance.test)
@@ -108,15 +134,44 @@
             // While timeScale is 0, unscaled time is used so the slide still advances.
             float deltaTime = Time.timeScale > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
             float lerpRatio = Mathf.Clamp01(elapsedTime / duration);
-            // Each frame moves from the current position by a growing ratio (at 0.5 it covers half
-            // the remaining gap), giving an eased motion; the assignment after the loop lands it
-            // exactly on target.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, lerpRatio);
+            // The position depends only on the elapsed time, never on the number of frames drawn.
+            // SmoothStep eases both ends: a ratio of 0.2 covers 0.104 of the way and 0.5 covers
+            // half. FinishSlide after the loop lands the panel exactly on target.
+            float easedRatio = Mathf.SmoothStep(0, 1, lerpRatio);
+            transform.localPosition = Vector3.Lerp(startPos, slideTarget, easedRatio);
             elapsedTime += deltaTime;
             yield return null;
         }
-        transform.localPosition = targetPos;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the panel on the target of the slide started last and marks the move as over.
+    /// </summary>
+    void FinishSlide()
+    {
+        transform.localPosition = slideTarget;
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Local position where the panel rests when shown or hidden.
+    /// </summary>
+    Vector3 GetSlideTarget(bool isShow)
+    {
+        float halfCanvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.height / 2;
+        float halfPanel = GetComponent<RectTransform>().rect.height / 2;
+
+        // With a 1080 canvas and a 600 panel the y target is 540 - 300 = 240 when shown, and
+        // -540 - 300 = -840 when hidden.
+        if (isShow)
+        {
+            return new Vector3(4, halfCanvas - halfPanel);
+        }
+        else
+        {
+            return new Vector3(4, -halfCanvas - halfPanel);
+        }
     }
 
     void SetShowPanelSize()
